The logged equation for the bearing pad capacity goes straight from a min of two products, with the input values filled in, to the final result. Someone checking the design cannot see what either product comes to, or whether pad thickness or pad depth limits the capacity, without redoing the arithmetic by hand. The logged equation should include a step giving the value of both terms, with the governing one emphasised, and both emphasised when they are equal. This should hold with and without a times factor. The returned capacities must stay the same.

Both Calc overloads evaluate the same expression: phi times the smaller of f_yjbp*b_jbp*t_jbp and 0.5*f_yjbp*d_jbp*b_jbp, with one overload also multiplying by TimesFactor. The two products exist only as arguments to MathEx.Min, so once rr_Mid is assigned they are gone. WriteToLog receives the inputs and the final result, and nothing in between.

That shows in the logged text. Each template states the formula in symbols, repeats it with the numbers substituted, and then jumps to the result. With a min in the middle, that jump hides the most useful fact about the check. A designer who needs more capacity has to know whether to thicken the pad or deepen it, because raising the dimension that does not govern gains nothing. Today that means multiplying out both products from the log, or knowing that the choice reduces to t_jbp against 0.5*d_jbp.

The values f_yjbp 250, b_jbp 100, t_jbp 20, d_jbp 30 and phi 0.9 make it concrete. The first product is 500000 and the second is 375000, so the result is 337500. The present log shows the substituted inputs and then the value for 337500, with neither 500000 nor 375000 anywhere. With the new lines the entry gains a step reading phi times min of the two evaluated terms, the second one emphasised, before the same final value. With a TimesFactor of 2 the result is 675000 as before, and the new step still shows 500000 and 375000, because the factor stays outside the min just as it does in the formula.

I compute the two terms once in each overload, through two small private methods, and use those same values for both MathEx.Min and the log. The alternative is to leave the Calc expressions alone and recompute the products inside WriteToLog from the inputs it already has. That touches fewer lines, but it leaves the formula written out in yet another place, and the printed terms could drift from the ones that decided the result. The factor order inside each product stays exactly as it is now, so the arithmetic follows the same sequence and the returned value should not move even in its last digit.

I name the terms after the dimension that sets them apart, thickness and depth, rather than after a failure mode. The expressions say plainly that one depends on t_jbp and the other on d_jbp, while nothing in them states which physical limit each represents. The new methods stay private, since the need is in the log and not in a new calling surface; both Calc signatures are unchanged.

For the emphasis I reuse the {5} marker that both templates already wrap around the final value. The marker goes into the template text, not into the argument strings. The arguments do already carry {2} markers of their own, so nested substitution evidently works for those, but I would rather not assume that {5} is handled the same way there. Putting it where it already appears avoids the question. One consequence is that the template passed to AddEquationToLog is assembled at run time instead of being a single literal. It is still an ordinary string, so that is probably harmless, but it is worth confirming that nothing treats the template as a fixed key.

Equal terms need a decision. With t_jbp 15 and d_jbp 30 and the other values as above, both products are 375000 and neither governs alone. Emphasising only the first would suggest that thickness is the limit, and a reader might thicken the pad for no gain. So each term is emphasised when it is less than or equal to the other, which marks both on a tie. If a term is not a number, neither comparison holds and nothing is emphasised, which is a fair reflection of a meaningless check.

The placeholder indices are the part most easily got wrong. I append the two term values after Result in each argument array, so every existing index keeps its meaning. They land at {19} and {20} in the factored template and at {18} and {19} in the plain one. The comment saying that the plain indices are shifted down by one after {6} therefore remains true. The values are formatted with DataType.Force in the same way as Result, which is right because a stress times two lengths is a force and phi carries no unit.

The comments need to keep up. The header should mention that the log states each term and that phi and TimesFactor are not included in those values, as otherwise a reader may wonder why 375000 does not match 337500. The summary on WriteToLog should say what the two additional parameters hold and where their values come from.

A test should pin the returned values first: 337500 for the plain overload with the inputs above, and 675000 with a factor of 2. It should then check the logged text in three situations, with depth governing, with thickness governing and with a tie, each with and without a factor that triggers the factored template. Thickness governs with t_jbp 10 and d_jbp 30, for example, where the terms are 250000 and 375000. Those six cases cover both index layouts and every emphasis outcome for ordinary numbers.

@@ -3,7 +3,8 @@
  * scaled by a TimesFactor. When logging is active, it logs the result with high priority against
  * ASI DG6 Part D Sec. D6. Because f_yjbp and b_jbp appear in both terms, the choice between them
  * comes down to comparing t_jbp with 0.5*d_jbp. MathEx, from the MathExtensions using, supplies
- * the comparison.
+ * the comparison. The log entry also states the value of each term, before phi and TimesFactor
+ * are applied, and emphasises the one that governs.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -16,15 +17,19 @@
         /// <summary>
         /// Parameters run phi, f_yjbp, b_jbp, t_jbp, d_jbp, the same order both Calc overloads pass
         /// them. Each template reuses the yield-stress and width placeholders inside both min
-        /// terms.
+        /// terms. ThicknessTerm and DepthTerm are the two values Calc compared, without phi or
+        /// TimesFactor; they fill the evaluated min step that precedes the result.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double f_yjbp, double b_jbp, double t_jbp, double d_jbp, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double f_yjbp, double b_jbp, double t_jbp, double d_jbp, double ThicknessTerm, double DepthTerm, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // In the factored template, {9} and {14} (yield stress) and {10} and {15} (width)
                 // each appear twice, once in each term of min.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*min({9}*{10}*{11}, 0.5*{9}*{12}*{10})) = {7} * ({13}*min({14}*{15}*{16}, 0.5*{14}*{17}*{15})) = {5}{18}{5}", new string[]{
+                // {19} and {20} are the evaluated terms.
+                string evaluatedMin = BuildEvaluatedMin("{19}", "{20}", ThicknessTerm, DepthTerm);
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*min({9}*{10}*{11}, 0.5*{9}*{12}*{10})) = {7} * ({13}*min({14}*{15}*{16}, 0.5*{14}*{17}*{15}))"
+                    + " = {7} * ({13}*" + evaluatedMin + ") = {5}{18}{5}", new string[]{
                     "~*s~",
                     "~*S~",
                     "~Unit1~",
@@ -43,13 +48,17 @@
                     b_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     t_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     d_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    ThicknessTerm.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    DepthTerm.ToSmartString(DataType.Force, "{2}[", "]{2}")
                 }, "ASI DG6 Part D Sec. D6", EQuationPriority.High);
             }
             else
             {
                 // Plain template: same layout, with indices shifted down by one after {6}.
-                EqEquation.AddEquationToLog("{6} = {7}*min({8}*{9}*{10}, 0.5*{8}*{11}*{9}) = {12}*min({13}*{14}*{15}, 0.5*{13}*{16}*{14}) = {5}{17}{5}", new string[]{
+                string evaluatedMin = BuildEvaluatedMin("{18}", "{19}", ThicknessTerm, DepthTerm);
+                EqEquation.AddEquationToLog("{6} = {7}*min({8}*{9}*{10}, 0.5*{8}*{11}*{9}) = {12}*min({13}*{14}*{15}, 0.5*{13}*{16}*{14})"
+                    + " = {12}*" + evaluatedMin + " = {5}{17}{5}", new string[]{
                     "~*s~",
                     "~*S~",
                     "~Unit1~",
@@ -67,9 +76,39 @@
                     b_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     t_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     d_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    ThicknessTerm.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    DepthTerm.ToSmartString(DataType.Force, "{2}[", "]{2}")
                 }, "ASI DG6 Part D Sec. D6", EQuationPriority.High);
             }
+        }
+
+        /// <summary>
+        /// Builds the min step that shows both evaluated terms. The governing term is wrapped in
+        /// {5}, the marker both templates put around the result. Equal terms are both wrapped,
+        /// since neither governs alone.
+        /// </summary>
+        private static string BuildEvaluatedMin(string thicknessPlaceholder, string depthPlaceholder, double ThicknessTerm, double DepthTerm)
+        {
+            string thicknessPart = ThicknessTerm <= DepthTerm ? "{5}" + thicknessPlaceholder + "{5}" : thicknessPlaceholder;
+            string depthPart = DepthTerm <= ThicknessTerm ? "{5}" + depthPlaceholder + "{5}" : depthPlaceholder;
+            return "min(" + thicknessPart + ", " + depthPart + ")";
+        }
+
+        /// <summary>
+        /// First term of min, set by the pad thickness t_jbp.
+        /// </summary>
+        private static double CalcThicknessTerm(double f_yjbp, double b_jbp, double t_jbp)
+        {
+            return f_yjbp * b_jbp * t_jbp;
+        }
+
+        /// <summary>
+        /// Second term of min, set by the pad depth d_jbp.
+        /// </summary>
+        private static double CalcDepthTerm(double f_yjbp, double b_jbp, double d_jbp)
+        {
+            return 0.5 * f_yjbp * d_jbp * b_jbp;
         }
 
         public static double Calc(double TimesFactor, double phi, double f_yjbp, double b_jbp, double t_jbp, double d_jbp)
@@ -77,15 +116,19 @@
             // Example: f_yjbp 250, b_jbp 100, t_jbp 20 and d_jbp 30 give terms 500000 and 375000.
             // The second governs because 0.5*30 is less than 20, so with phi 0.9 the result is
             // 337500. When the two terms are equal, either gives the same value.
-            double rr_Mid = TimesFactor * (phi * MathEx.Min(f_yjbp * b_jbp * t_jbp, 0.5 * f_yjbp * d_jbp * b_jbp));
-            if (IsLogginActive()) { WriteToLog(TimesFactor, phi, f_yjbp, b_jbp, t_jbp, d_jbp, rr_Mid); }
+            double thicknessTerm = CalcThicknessTerm(f_yjbp, b_jbp, t_jbp);
+            double depthTerm = CalcDepthTerm(f_yjbp, b_jbp, d_jbp);
+            double rr_Mid = TimesFactor * (phi * MathEx.Min(thicknessTerm, depthTerm));
+            if (IsLogginActive()) { WriteToLog(TimesFactor, phi, f_yjbp, b_jbp, t_jbp, d_jbp, thicknessTerm, depthTerm, rr_Mid); }
             return rr_Mid;
         }
         public static double Calc(double phi, double f_yjbp, double b_jbp, double t_jbp, double d_jbp)
         {
             // Unscaled form; the log receives a factor of 1.
-            double rr_Mid = phi * MathEx.Min(f_yjbp * b_jbp * t_jbp, 0.5 * f_yjbp * d_jbp * b_jbp);
-            if (IsLogginActive()) { WriteToLog(1, phi, f_yjbp, b_jbp, t_jbp, d_jbp, rr_Mid); }
+            double thicknessTerm = CalcThicknessTerm(f_yjbp, b_jbp, t_jbp);
+            double depthTerm = CalcDepthTerm(f_yjbp, b_jbp, d_jbp);
+            double rr_Mid = phi * MathEx.Min(thicknessTerm, depthTerm);
+            if (IsLogginActive()) { WriteToLog(1, phi, f_yjbp, b_jbp, t_jbp, d_jbp, thicknessTerm, depthTerm, rr_Mid); }
             return rr_Mid;
         }
     }
